The trimmed average of the nonzero values always drops exactly one lowest and one highest value, however long the list is. Two or three extreme readings in a longer list therefore still pull the result far away from the typical speed. Callers should be able to ask for a trimmed average that drops a chosen percentage of the nonzero values at each end, with the same rounding option. Short lists should never be trimmed less than today, and a percentage that makes no sense should be logged and give 0. Existing AvageQuality calls must keep their results and their log text.

AvageQuality leaves out zeros as missing readings, averages one or two values as they are, and from three on sorts the copy, removes the first and the last element and averages the rest. The amount trimmed is fixed at one value per end. That suits a handful of readings, but its protection fades as the list grows, because a second high or low reading stays in the mean.

A concrete list shows it. Take 10, 20, six readings of 50, then 400 and 900. Today 10 and 900 go, and the remaining eight values sum to 720, so the result is 90, although most of the readings are 50. If 20 percent went at each end, that would be two of ten values per side: 10, 20, 400 and 900 would all go and the result would be 50. That is the figure I want a caller to be able to get.

I don't want to change what AvageQuality itself returns, since callers probably compare or display those numbers. Adding an optional percentage to its signature would keep source calls compiling but would break assemblies already built against it. So I add a separate public extension, TrimmedQuality, with the percentage as a required argument and the same optional digits, and let both share one private routine, TrimmedMean. AvageQuality passes 0 to it.

The percentage is an integer rather than a fraction. With a double, a share such as 0.29 of 100 values can come out just under 29 and truncate to 28, which is hard to explain to anyone checking a result by hand. Integer arithmetic, count times percentage divided by 100, rounds down predictably.

Rounding down raises the question of short lists: 10 percent of five values is zero, and a plain mean there would be less robust than what AvageQuality does now. I therefore take at least one value per end once there are three or more. This also makes 0 percent mean exactly the present behaviour, so AvageQuality needs no branch of its own. For 0, 2, 4, 6, 100 the four nonzero values lose 2 and 100, and the result is 5 both today and afterwards, at any allowed percentage, because even 49 percent of four rounds down to one.

The allowed range is 0 to 49. At 50 an even-sized list would be emptied and the average would throw. At 49 the two ends together take at most 98 percent, and with the minimum of one per end a list of three still keeps its middle value, so something is always left to average. A value outside the range raises ArgumentOutOfRangeException inside the existing try block, so it is logged and the caller gets 0, which follows the convention the class already states. I prefer that to silently clamping, which would hide a wrong argument behind a plausible number.

Since the catch block now serves two public methods, its message has to say which one failed. I pass the method name along, so a failure in AvageQuality still logs text starting with "AvageQuality Error:" and the new method logs under its own name. The header comment speaks of two ways of averaging, and the comment on trimming speaks of one lowest and one highest value; both would become false, so they need rewording.

Tests should pin the ten-value list at 90 through AvageQuality and 50 through TrimmedQuality with 20, and the four-value example at 5 through both. They should also cover lists of one and two values staying untrimmed, a list of three at 49 returning its middle value, an all-zero list giving 0, and percentages of -1 and 50 giving 0 without an exception escaping. It is also worth asserting that the input list is unchanged afterwards, since the sorting and trimming work on the copy made by ToList.

@@ -1,7 +1,8 @@
 /*
- * Averages the nonzero values of a float list in two ways: a trimmed mean that drops the smallest
- * and largest value, and a median. Both return 0 for an empty or all-zero list, and both log any
- * exception and return 0 instead of throwing.
+ * Averages the nonzero values of a float list in three ways: a trimmed mean that drops the smallest
+ * and largest value, a trimmed mean that drops a chosen percentage of the values at each end, and a
+ * median. All return 0 for an empty or all-zero list, and all log any exception and return 0
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,47 @@
     {
         public static float AvageQuality(this List<float> speedList, int digits = 0)
         {
+            return TrimmedMean(speedList, 0, digits, nameof(AvageQuality));
+        }
+
+        // Drops trimPercent percent (0 to 49) of the nonzero values at each end, so that several
+        // extreme readings in a long list do not distort the mean. It never trims less than
+        // AvageQuality does, and 0 gives the same result as AvageQuality.
+        // Example: 10, 20, 50, 50, 50, 50, 50, 50, 400, 900 with trimPercent 20 drops 10, 20, 400
+        // and 900 and returns 50, where AvageQuality returns 90.
+        public static float TrimmedQuality(this List<float> speedList, int trimPercent, int digits = 0)
+        {
+            return TrimmedMean(speedList, trimPercent, digits, nameof(TrimmedQuality));
+        }
+
+        // caller is the public method's name, used as the prefix of the error log.
+        private static float TrimmedMean(List<float> speedList, int trimPercent, int digits, string caller)
+        {
             try
             {
+                // Below 50 percent at each end, at least one value is always left to average.
+                if (trimPercent < 0 || trimPercent > 49)
+                    throw new ArgumentOutOfRangeException(nameof(trimPercent), trimPercent, "Must be from 0 to 49.");
                 // Zeros count as missing readings and are left out before any count or sort.
                 var enumerable = speedList.Where((c => c != 0));
                 var localSpeedList = enumerable.ToList();
                 if (localSpeedList.Count == 0)
                     return 0;
-                // One or two values are averaged untrimmed; from three on, one lowest and one
-                // highest value are removed. Example: 0, 2, 4, 6, 100 keeps 2, 4, 6, 100, sorts
-                // them, drops 2 and 100, and returns 5.
+                // One or two values are averaged untrimmed; from three on, trimPercent percent of
+                // the count, rounded down but never less than one value, is removed at each end.
+                // Example: 0, 2, 4, 6, 100 keeps 2, 4, 6, 100, sorts them, drops 2 and 100 at any
+                // allowed percentage, and returns 5.
                 if (localSpeedList.Count < 3)
                     return (float)Math.Round(localSpeedList.Average(), digits);
                 localSpeedList.Sort();
-                localSpeedList.RemoveAt(0);
-                localSpeedList.RemoveAt(localSpeedList.Count - 1);
+                var trimCount = Math.Max(1, localSpeedList.Count * trimPercent / 100);
+                localSpeedList.RemoveRange(localSpeedList.Count - trimCount, trimCount);
+                localSpeedList.RemoveRange(0, trimCount);
                 return (float)Math.Round(localSpeedList.Average(), digits);
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"AvageQuality Error:{e}");
+                Logger.WriteLineError($"{caller} Error:{e}");
             }
 
             return 0;
